Numbers below zero cannot be drawn: asking the number setting for the glyph of '-' throws, since only digits, ':' and '.' are supported. Let a setting optionally supply a minus sign glyph, so negative values can be shown, while settings without one behave as today.

GetNumber(char) turns its argument into a position in NumberPrefabs. A colon becomes 10, a point becomes 11, and '0' to '9' parse to their own values. Everything else ends in int.Parse, which cannot read a lone '-', as the comment above the mapping already admits. A string such as "-42" therefore fails on its first character, before any digit is fetched, and there is nothing a scene author can configure to avoid that.

The obvious extension is to map '-' to position 12 beside the other two punctuation marks. I decide against it because the array is documented as needing at least twelve entries, and one caller builds it with exactly twelve. Position 12 would make every such setting fall short, and '-' would merely fail with an index error instead of a parse error. A separate optional field, MinusPrefab, leaves the array's layout alone, and a setting that never assigns it stays valid.

The sign needs its own pool key, since it has no index. I keep SettingID in the key so that two settings with different IDs do not share a minus glyph, and end it with "_MINUS", which no numeric index can produce. The check sits after the pool and layer are resolved, so it works before Start as the other characters do. When MinusPrefab is unset, '-' falls through to the parse and throws as it does now, which keeps a missing prefab noticeable. Callers place glyphs one NumberWidth apart, so the sign takes a full cell and alignment needs no special case.

With SettingID 1 and MinusPrefab assigned, GetNumber('-') throws a FormatException today; afterwards it returns an object pooled under "NUMBER1_MINUS". GetNumber(':') still resolves to index 10 either way. A test should pin down both of those, plus '-' with no MinusPrefab still throwing. The overload taking an int has no notion of a sign, so a caller drawing a negative integer has to go through characters; whether every drawing path does so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies glyph objects for drawing numbers. It maps a character or index to one of NumberPrefabs
- * and takes the object from the shared MyPool under a key built from SettingID and that index. It
+ * (or '-' to MinusPrefab, when that is set) and takes the object from the shared MyPool under a
+ * key built from SettingID and that index, or a fixed suffix for the minus sign. It
  * also reports how wide a run of glyphs is, for NumberShow to align them.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public int SettingID = 0;
     public bool IsToolKit = false;
     public GameObject[] NumberPrefabs;
+    /// <summary>
+    /// Optional glyph for '-'. Leave it empty if this setting never draws negative numbers.
+    /// </summary>
+    public GameObject MinusPrefab;
     public float ScaleWidth;
     public float NumberWidth;
     public float NumberHeight;
@@ -60,9 +65,17 @@
             GetLayer();
         }
 
+        // The minus sign has its own prefab instead of a slot in NumberPrefabs, so arrays with
+        // twelve entries stay valid.
+        if (c == '-' && MinusPrefab != null)
+        {
+            return poolIns.GetGameObject("NUMBER" + SettingID + "_MINUS", MinusPrefab);
+        }
+
         int index = 0;
         // ':' maps to 10, '.' to 11 and '0' to '9' parse to 0 to 9, so NumberPrefabs needs at
-        // least twelve entries; any other character, such as '-', makes int.Parse throw.
+        // least twelve entries; any other character, including '-' when MinusPrefab is not set,
+        // makes int.Parse throw.
         if (c == ':')
         {
             index = 10;
